SailVisuals repeats itself in a way that makes the furl/close behaviour harder to follow than it needs to be. SetSailState carries two copies of the same null-checked SetActive loop, one per mesh array. The boom closing rule asks the same "target at or below zero" question twice, with a bare 5° literal between the two. The furl check also zeroes a swing that is already clamped to zero. Please simplify this so each rule is written once, with no change in what players see: same mesh order, same easing, and the same frame on which the sails furl.

In SetSailState there are two loops over sailsDown and sailsUp. They are identical except for the array and whether the flag is `down` or `!down`. Each skips null slots and calls SetActive. The only real difference is the argument, so a small private static method taking a GameObject array and a bool covers both. SetSailState then reads as two calls: unfurled meshes first, furled meshes second. That is the same order as today, so no mesh is toggled in a different order within the frame. A null array still fails with a NullReferenceException on `.Length`, just one call deeper, so even misconfigured inspectors behave as before.

The boom easing is the more tangled part. UpdateBoomSwing computes targetSwingProactive with `targetSwing <= 0f ? targetSwing - 5f : targetSwing`, lerps toward it, and then tests `targetSwing <= 0f` a second time to clamp the result at zero. Those two tests are one idea: "the booms are closing". The 5° is the size of the overshoot that lets the lerp cross zero. I want that condition computed once into a `closing` local and the 5 given a name as a private const next to currentBoomSwing. Then the overshoot and the clamp visibly belong together. The explanatory comments currently sit split around both halves. I fold them into one comment above the closing test and keep the per-frame rate note beside the lerp, where it is still accurate.

I considered replacing the overshoot-and-clamp pair with Mathf.MoveTowards, or some other approach that lands on zero by construction. That would be simpler still, but it changes the easing curve, and this is meant to be a refactor. The lerp call, its target values and the Max clamp all stay numerically the same. Only their spelling changes.

In UpdateSailState, the furl branch runs only when `!wantSailsDown`, meaning normalizedSpeed is at or below unfurlSpeedThreshold. With fullyUnfurledThreshold above unfurlSpeedThreshold, as the existing comment already requires, the numerator of unfurlAmount is at most zero. So unfurlAmount clamps to 0 and targetSwing is exactly 0, which is a closing frame. UpdateBoomSwing runs before UpdateSailState in LateUpdate, so by the time the furl check looks, the clamp has already forced currentBoomSwing to be at least zero. `currentBoomSwing <= 0f` can therefore only be true at exactly zero, and the `currentBoomSwing = 0f` reset inside that branch writes the value it already holds.

The same argument holds more generally. The lerp target is negative only on closing frames, and those are always clamped. So currentBoomSwing never goes below zero from its initial 0. I drop the reset, keep the check, and update the comment to say the clamp is what guarantees the exact zero. The `<= 0f` comparison stays rather than becoming `== 0f`, so nothing about the condition becomes more fragile.

Here is a worked example with the defaults at 60 fps, where dt is about 0.016 and the lerp factor is about 0.032. At speed 0.1 with currentBoomSwing 10, targetSwing is 0 and closing is true. The ease target is -5, so the swing moves to 10 + (-15 × 0.032) = 9.52. That matches today's result, and the sails stay unfurled. When the swing has decayed to 0.1, the next frame gives 0.1 + (-5.1 × 0.032) ≈ -0.063, which the clamp lifts to 0. The furl check then fires on that same frame, exactly as now.

At speed 0.275, unfurlAmount is 0.5. The target is 22.5 plus a sway of at most ±1.5, so closing is false, no overshoot is applied and no clamp runs. That is also unchanged.

One subtle case is an oscillation larger than boomSwingAngle, where targetSwing can dip below zero at low unfurlAmount. Both versions treat that frame as closing, overshoot, and clamp at zero, because the single `closing` flag is derived from the same `targetSwing <= 0f` test as before.

A test should pin down three things. First, SetSailState(true) and SetSailState(false) still activate and deactivate every non-null entry of both arrays while skipping null slots. Second, after a long run at speed below unfurlSpeedThreshold, currentBoomSwing reaches exactly zero and the furled meshes show on that frame. Third, at a speed above the threshold, the boom rotation sequence frame by frame matches the current behaviour.

@@ -51,6 +51,10 @@
     private Quaternion[] boomBaseRotations;
     private float currentBoomSwing = 0f;
 
+    // How far below zero the swing aims while closing, so the ease crosses zero and the clamp
+    // can stop it there instead of only approaching zero.
+    private const float BoomCloseOvershoot = 5f;
+
     private void Start()
     {
         if (controller == null)
@@ -92,12 +96,10 @@
         else if (!wantSailsDown && sailsAreDown)
         {
             // Furling is deferred until the booms have fully closed; until then the unfurled
-            // meshes stay visible.
+            // meshes stay visible. The closing clamp in UpdateBoomSwing already holds the swing
+            // at exactly zero once it gets there.
             if (currentBoomSwing <= 0f)
-            {
-                currentBoomSwing = 0f;
                 SetSailState(false);
-            }
         }
     }
 
@@ -107,16 +109,16 @@
 
         // "Down" sail = full unfurled mesh = sails deployed at speed (down = they fall into
         // place from their up/furled position). See SailVisuals comment for the swap logic.
-        for (int i = 0; i < sailsDown.Length; i++)
+        SetAllActive(sailsDown, down);
+        SetAllActive(sailsUp, !down);
+    }
+
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
         {
-            if (sailsDown[i] != null)
-                sailsDown[i].SetActive(down);
-        }
-
-        for (int i = 0; i < sailsUp.Length; i++)
-        {
-            if (sailsUp[i] != null)
-                sailsUp[i].SetActive(!down);
+            if (objects[i] != null)
+                objects[i].SetActive(active);
         }
     }
 
@@ -136,22 +138,17 @@
             targetSwing += oscillation;
         }
 
-        // When closing, this aims 5° below zero, so the lerp can cross zero instead of only
-        // approaching it. While the booms are out, they settle on targetSwing.
-        float targetSwingProactive = targetSwing <= 0f ? targetSwing - 5f : targetSwing;
+        // With the defaults, closing holds only at or below unfurlSpeedThreshold, because the sway
+        // is scaled by unfurlAmount. While closing, the ease aims BoomCloseOvershoot below zero so
+        // it can cross zero, and the clamp stops it at exactly zero, which lets the furl check fire.
+        // While the booms are out, they settle on targetSwing.
+        bool closing = targetSwing <= 0f;
+        float easeTarget = closing ? targetSwing - BoomCloseOvershoot : targetSwing;
 
         // With the defaults at 60 fps, the swing closes about 3% of the gap per frame (2 × 0.016).
-        currentBoomSwing = Mathf.Lerp(currentBoomSwing,
-            targetSwingProactive,
-            boomSwingSpeed * dt);
-
-        // With the defaults, this holds only at or below unfurlSpeedThreshold, because the sway is
-        // scaled by unfurlAmount. The clamp stops the overshoot at exactly zero, which lets the
-        // furl check fire.
-        if (targetSwing <= 0f)
-        {
+        currentBoomSwing = Mathf.Lerp(currentBoomSwing, easeTarget, boomSwingSpeed * dt);
+        if (closing)
             currentBoomSwing = Mathf.Max(currentBoomSwing, 0f);
-        }
 
         Quaternion swingRotation = Quaternion.Euler(0f, currentBoomSwing, 0f);
 
